When a scene fails to build, the exception says nothing about which scene was being built. A missing child under the UI canvas, for example, surfaces as a bare null reference from deep inside a builder. The helpers also accept inputs that quietly produce a broken scene. An empty language key gives a localized label with no key. A zero or negative size gives a camera that shows nothing. A component that cannot be added leaves callers holding null.

Scene-building failures should name the scene and keep the original exception. Bad helper arguments should fail right away, with a message naming the object involved.

RegisterAll hands each scene name straight to EngineHost.RegisterScene along with the method that builds it. Builders like UI call a long chain of helpers, some of which live in other parts of the partial class. If any of them throws, the host gets the raw exception with nothing tying it to the scene being built. The comment in UI already describes one such failure. TutorialUI looks up paths like Main/Build with views.Find, and a path built out of order yields null and throws on .gameObject. That throw is a NullReferenceException whose message is the generic one, so the scene and the step stay unknown.

The smallest place to fix that is registration itself. Every scene passes through RegisterAll, so I route each registration through a private Register helper. It hands EngineHost.RegisterScene a lambda that runs the builder inside a try. Any exception is rethrown as an InvalidOperationException whose message reads "Building scene 'UI' failed: " followed by the original message. The original is kept as the inner exception, so the stack trace of the real fault is not lost.

The existing ServerBlocks and SyncError lambdas already show that RegisterScene accepts a parameterless, void-returning delegate. A block lambda therefore converts to it just as their expression lambdas do. The helper's own parameter is System.Action, which the method groups Init, UI, MainScene and the others convert to without change. The two ErrorScene lambdas also convert, since they call a void method.

I considered putting a try in each builder instead. That repeats the same wrapper a dozen times and still misses builders added later. I also considered letting the host do the wrapping, but the host probably knows nothing of scene builders beyond the delegate.

Callers will notice one thing. An exception escaping a scene build is now an InvalidOperationException with the old exception inside. Code that catches a specific type around scene loading has to look at InnerException. I am fine with that, because the task asks for the wrapping. The builders still run in the same order and register under the same names, so a successful build is unaffected. The summary on RegisterAll gets a clause saying registration goes through Register. The comment in UI about TutorialUI's lookups gets a note that such a failure is now reported as a failure of the UI scene. Without that note the comment would only be half true.

The second weakness is in Make<T>. It returns whatever AddComponent hands back, and the engine reports a component it cannot add by returning null. Callers then use the result at once: label.text in Label, tester.transform in UI, dialog.field.onValueChanged in Dialog. The failure turns into a NullReferenceException a line later that does not say which component on which object was refused. I keep the return value the same and check the added component before returning it. If it is null, Make<T> throws an InvalidOperationException saying "Could not add Text to 'Message'." with the type and object name filled in. The empty GameObject stays in the scene in that case. That does not matter, because the exception ends the build anyway.

T is constrained to Component, so the null test catches a real null whichever equality the constraint brings in. A successful add returns the same reference as before. The comment above that line still holds: the method returns the component, not the GameObject.

Localized is the third place. It writes the key into the label's text and adds a LanguageLabel, which probably looks the text up as a key when it starts. With a null or empty key, the scene builds fine and the label just shows nothing. Nothing points at the label that caused it. Every current caller passes a literal such as "checkserver.message" or "options.title", or a built key like "building." plus a type name plus ".name". None of them is empty, so they keep working. I reject a null or empty key with an ArgumentException whose parameter name is "key" and whose message names the label. I do this before Label is called, so no half-made object is left behind.

MainCamera is the fourth. orthographicSize is half the visible height, and the method stores whatever it receives. With a size of zero the projection collapses and the scene renders empty. A negative size flips the view. Neither raises anything. The current callers pass 5 and 10, which stay valid. I add a check that size is greater than zero. Otherwise the method throws ArgumentOutOfRangeException with the parameter name "size", the value passed, and a message saying the main camera's orthographic size must be positive. The check comes first, so no camera object is created for a bad size.

Two examples show the difference. MainCamera(new Vector3(0, 0, -5), 0) today makes a tagged orthographic camera with size 0 and returns it, and the scene shows nothing. With the check, it throws ArgumentOutOfRangeException for "size" with actual value 0 before any object exists. Loading the UI scene with a builder step whose Find returns null today throws a NullReferenceException with the default message. Now it throws InvalidOperationException with the message "Building scene 'UI' failed: " followed by that default message, and the NullReferenceException is kept as InnerException.

Edge cases are few. A builder that throws an InvalidOperationException of its own is wrapped once more. That is harmless and keeps the scene name on the outside. Register does not catch anything during registration itself, only while the builder runs, so RegisterAll behaves as before when called from the program and the tests. I write the exception types as System.InvalidOperationException and so on, as the file already qualifies UnityEngine.Events.UnityAction. That way no using directive is added, and no name like Object can become ambiguous.

Tests should pin down four things. Building a registered scene whose builder throws produces an InvalidOperationException naming that scene, with the original as inner exception. MainCamera rejects 0 and a negative size but accepts 5 and 10. Localized rejects null and "" but accepts a normal key. A successful UI build still yields the same objects as before.

@@ -7,25 +7,46 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each name is handed to EngineHost.RegisterScene together with the method that builds that
-	/// scene's objects; ServerBlocks and SyncError both go to ErrorScene and differ only in the
-	/// view mode the lambda passes, and the names Main and Build map to methods called MainScene
-	/// and BuildScene.
+	/// Each name is handed to EngineHost.RegisterScene, through Register, together with the method
+	/// that builds that scene's objects, so that a failure while building names the scene;
+	/// ServerBlocks and SyncError both go to ErrorScene and differ only in the view mode the
+	/// lambda passes, and the names Main and Build map to methods called MainScene and BuildScene.
 	/// </summary>
 	public static void RegisterAll()
 	{
-		EngineHost.RegisterScene("Init", Init);
-		EngineHost.RegisterScene("UI", UI);
-		EngineHost.RegisterScene("StartScreen", StartScreen);
-		EngineHost.RegisterScene("Main", MainScene);
-		EngineHost.RegisterScene("ServerBlocks", () => ErrorScene(GUIViewController.ViewMode.SERVER_BLOCKS));
-		EngineHost.RegisterScene("SyncError", () => ErrorScene(GUIViewController.ViewMode.SERVER_SYNC_ERROR));
-		EngineHost.RegisterScene("SelectTarget", SelectTarget);
-		EngineHost.RegisterScene("FindOpponent", FindOpponent);
-		EngineHost.RegisterScene("Attack", Attack);
-		EngineHost.RegisterScene("Build", BuildScene);
-		EngineHost.RegisterScene("Validate", ValidateScene);
-		EngineHost.RegisterScene("Replay", Replay);
+		Register("Init", Init);
+		Register("UI", UI);
+		Register("StartScreen", StartScreen);
+		Register("Main", MainScene);
+		Register("ServerBlocks", () => ErrorScene(GUIViewController.ViewMode.SERVER_BLOCKS));
+		Register("SyncError", () => ErrorScene(GUIViewController.ViewMode.SERVER_SYNC_ERROR));
+		Register("SelectTarget", SelectTarget);
+		Register("FindOpponent", FindOpponent);
+		Register("Attack", Attack);
+		Register("Build", BuildScene);
+		Register("Validate", ValidateScene);
+		Register("Replay", Replay);
+	}
+
+	/// <summary>
+	/// Registers a scene whose builder reports failures under the scene's name: an exception thrown
+	/// while the scene's objects are made is rethrown as an InvalidOperationException naming the
+	/// scene, with the original kept as its inner exception.
+	/// </summary>
+	private static void Register(string name, System.Action build)
+	{
+		EngineHost.RegisterScene(name, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"Building scene '" + name + "' failed: " + e.Message, e);
+			}
+		});
 	}
 
 	public static GameObject Make(string name, Transform parent = null)
@@ -42,8 +63,13 @@
 	public static T Make<T>(string name, Transform parent = null) where T : Component
 	{
 		// Returns the added component, not the GameObject, so callers reach the object through its
-		// gameObject or transform.
-		return Make(name, parent).AddComponent<T>();
+		// gameObject or transform. AddComponent hands back null when the component cannot be added;
+		// that is reported here with the type and object name instead of failing at the caller.
+		T component = Make(name, parent).AddComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(
+				"Could not add " + typeof(T).Name + " to '" + name + "'.");
+		return component;
 	}
 
 	public static Text Label(string name, Transform parent, string text = "")
@@ -56,6 +82,8 @@
 	/// <summary>A label whose text is a language key, as the scenes held them.</summary>
 	public static Text Localized(string name, Transform parent, string key)
 	{
+		if (string.IsNullOrEmpty(key))
+			throw new System.ArgumentException("Localized label '" + name + "' has no language key.", "key");
 		Text label = Label(name, parent, key);
 		label.gameObject.AddComponent<LanguageLabel>();
 		return label;
@@ -75,6 +103,9 @@
 
 	public static Camera MainCamera(Vector3 position, float size)
 	{
+		if (size <= 0f)
+			throw new System.ArgumentOutOfRangeException("size", size,
+				"The orthographic size of the main camera must be positive.");
 		Camera camera = Make<Camera>("Main Camera");
 		// The tag lets Camera.main find this camera; orthographicSize is half the visible height,
 		// so SelectTarget's size 5 shows 10 world units from top to bottom.
@@ -124,7 +155,8 @@
 		UIExtras(root, canvas);
 		BuildViewUI(root, views);
 		// Must stay after the other view builders: TutorialUI looks up paths such as Main/Build
-		// with views.Find, and a path not yet built yields null and throws on .gameObject.
+		// with views.Find, and a path not yet built yields null and throws on .gameObject, which
+		// Register then reports as a failure of the UI scene.
 		TutorialUI(root, views);
 	}
 
